If the app is killed while a key is being stored for the first time, an incomplete key file can stay behind and be treated as valid on every later start. An interrupted first run should leave no key, so that the next run creates a complete one. Existing keys must stay untouched.

Both PrepareKey and GetKey decide whether a key exists by asking File.Exists, and both write the random bytes straight to that final path. File.WriteAllBytes first creates the file and then fills it, so there is a window in which the path exists but the content is short or empty. If the process dies in that window, the existence check passes from then on and nothing ever repairs the key. The login preferences and the Realm configuration both get their keys this way, so either could stay unusable until the app data is cleared.

Suppose the process stops after 20 of the 32 bytes. Today the next PrepareKey finds the file and does nothing, and encryption probably then fails on the key size. If GetKey is interrupted before any of its 64 bytes arrive, the next call returns an empty array. When the bytes go to a neighbouring path ending in .tmp first, the final path is still absent in both cases. The next call then overwrites the leftover and produces a full 32 or 64 bytes.

I considered checking the file length instead and regenerating on a mismatch, but that means replacing existing key files, which PrepareKey deliberately never does. Writing aside and renaming keeps the existence check meaningful. I flush to disk before the rename, so that the new name should not appear ahead of its content after a power loss. I pass true for overwrite because that form maps to a plain rename, whereas the non-overwriting form may fall back to a copy, which would reopen the window. Both classes need the same sequence, so it belongs in one shared helper.

A key file that is already truncated on a device is not repaired by this, and simultaneous first calls remain uncoordinated. Tests should pin down that a partial .tmp file does not prevent a full-length key, that no .tmp file remains after success, and that a second call leaves the stored bytes unchanged.

@@ -37,11 +37,26 @@
             var path = KeyPath(alias);
             if (!File.Exists(path))
             {
-                Directory.CreateDirectory(Path.GetDirectoryName(path));
                 // The key is written only when the file is absent, so an existing key is never
                 // replaced and earlier ciphertext can still be decrypted.
-                File.WriteAllBytes(path, RandomNumberGenerator.GetBytes(32));
+                CreateKeyFile(path, 32);
             }
+        }
+
+        /// <summary>
+        /// 乱数の鍵ファイルを作る（途中で中断しても不完全な鍵をpathに残さない）
+        /// </summary>
+        internal static void CreateKeyFile(string path, int length)
+        {
+            Directory.CreateDirectory(Path.GetDirectoryName(path));
+            var temp = path + ".tmp";
+            using (var stream = new FileStream(temp, FileMode.Create, FileAccess.Write))
+            {
+                stream.Write(RandomNumberGenerator.GetBytes(length));
+                stream.Flush(true);
+            }
+            // Overwrite mode is a plain rename, so path only ever appears with the whole key in it.
+            File.Move(temp, path, true);
         }
 
         public string Encrypt(string alias, string data)
@@ -84,10 +99,9 @@
         {
             if (!File.Exists(Path_))
             {
-                Directory.CreateDirectory(Path.GetDirectoryName(Path_));
                 // Unlike PrepareKey, GetKey creates the file itself on first use, so repeated
                 // calls return the same key.
-                File.WriteAllBytes(Path_, RandomNumberGenerator.GetBytes(64));
+                SecureKeyStore.CreateKeyFile(Path_, 64);
             }
             return File.ReadAllBytes(Path_);
         }
